The localization dictionary only translates what it already knows. Any text asked for that has no entry just comes back unchanged, and nothing remembers it. That makes it hard for translators to find which strings still need work. Saving only writes back the pairs that were loaded, and it fails outright when no dictionary has been loaded yet.

Please keep track of every text that was requested but not found. Make that list available to callers, and include those texts in the saved file with an empty translation so they can be filled in. Existing translations must behave exactly as they do now.

Today `translate` looks the text up in `translator` and returns the mapped value when there is one. Otherwise it returns the input untouched. That fallback is silent: the class has no memory of which texts fell through. The only persistence path, `saveDictionary`, iterates `translator` and writes one `<msg>` per known pair. A save is therefore never more than a re-serialization of what was loaded. The file's purpose is to support localization, and the obvious missing piece is a way to harvest the untranslated strings the game actually asks for.

I will keep a `HashSet<string>` of missing texts as a field, initialized at declaration. It then exists for both constructors, including the empty one that `GlobalInfo` uses for its static default. A set fits because the same label is usually translated many times per session and should only be recorded once. `translate` adds the text to the set in its fallback branch, just before returning it. I skip null and empty strings. An empty `src` would be useless to a translator. A null can only reach that branch when no dictionary is loaded, since `ContainsKey(null)` throws before that point once one is.

When a dictionary is loaded later, some recorded texts may now have translations. The end of `parseXml`, right after the new `translator` is built, is where I prune the set with `RemoveWhere` against `translator.ContainsKey`. Because both the add side and the prune side keep the set consistent, the set never holds a text the current dictionary translates. Neither the save code nor the accessor needs to re-check membership.

For saving, each missing text is written after the known pairs as `<msg><src>…</src><tr></tr></msg>`, escaped with `SecurityElement.Escape` just like the existing keys. The format is unchanged, so such a file loads back without trouble. `parseXml` already ignores entries whose `tr` is empty, so a half-filled file does not map texts to blanks, and those texts simply get recorded as missing again when requested. HashSet enumeration order is not meaningful. I sort with `OrderBy` and `StringComparer.Ordinal` (Linq is already imported) so repeated saves produce stable, diffable output. The `StreamWriter` keeps its existing append flag; that is a separate question.

I also wrap the existing `foreach` over `translator` in a null check. Without it, saving from the empty constructor throws a NullReferenceException as soon as the loop starts. That would make it impossible to dump the strings gathered before any dictionary was chosen, which is exactly the case where all of them are missing. After the change, such a save writes `<localization>`, the missing entries, and `</localization>`. Callers will notice this difference, and it is intended.

Callers also need the list without going through a file, for example to show it in a debug view. I add a public method next to `translate`, named in the file's getter style as `getMissingTranslations`. It returns a fresh, ordinally sorted `List<string>`, so nobody can mutate the internal set.

As an example, load the dictionary from `<localization><msg><src>POMOC</src><tr>HELP</tr></msg></localization>`. Then call `translate("POMOC")` and `translate("Start")`. Both now and afterwards the results are "HELP" and "Start". Today a save writes only the POMOC pair. With the change the missing list is ["Start"], and the save writes the POMOC pair followed by `<msg><src>Start</src><tr></tr></msg>`. If a later load contains a Start entry, Start disappears from the list. For `translate("A & B")` with no entry, the saved line carries `A &amp; B` in `src`, the same escaping the known pairs get.

Tests should pin down several things. Translated results are unchanged, as the existing "HELP" and "<C>" assertions show. A missed text appears once even when it is requested twice. Empty strings are not recorded. Loading a dictionary that covers a recorded text removes it from the list. A save from the empty constructor succeeds and produces XML that reloads without error.

@@ -13,6 +13,8 @@
 	XmlReader xmlread;
 	//Hashmap for dictionaries
 	Dictionary<string, string> translator;
+	//Texts requested through translate that the dictionary has no entry for
+	HashSet<string> missing_translations = new HashSet<string> ();
 	public XmlLocalization(){
 		Debug.Log ("empty constructor");
 	}
@@ -52,6 +54,8 @@
 				translator[src] = tr;
 			}
 		}
+		//Texts the new dictionary translates are no longer missing
+		missing_translations.RemoveWhere (key => translator.ContainsKey (key));
 	}
 
 	public void loadDictionary(string xml_text)
@@ -70,9 +74,17 @@
 		try
 		{
 			writer.WriteLine("<localization>");
-			foreach (KeyValuePair<string, string> text_pair in translator)
+			if (translator != null)
 			{
-				writer.WriteLine("<msg><src>" + SecurityElement.Escape(text_pair.Key) + "</src><tr>" + SecurityElement.Escape(text_pair.Value) + "</tr></msg>");
+				foreach (KeyValuePair<string, string> text_pair in translator)
+				{
+					writer.WriteLine("<msg><src>" + SecurityElement.Escape(text_pair.Key) + "</src><tr>" + SecurityElement.Escape(text_pair.Value) + "</tr></msg>");
+				}
+			}
+			//Texts without translation are written with an empty tr so they can be filled in later
+			foreach (string missing in missing_translations.OrderBy(text => text, StringComparer.Ordinal))
+			{
+				writer.WriteLine("<msg><src>" + SecurityElement.Escape(missing) + "</src><tr></tr></msg>");
 			}
 			writer.WriteLine("</localization>");
 		}
@@ -90,8 +102,20 @@
 			//We return that translation
 			return translator[to_translate];
 		}
-		//If is not an pair, or is not setup the dictionary yet, then we return the same text
+		//If is not an pair, or is not setup the dictionary yet, we remember the text as missing and return the same text
+		if (!string.IsNullOrEmpty(to_translate))
+		{
+			missing_translations.Add(to_translate);
+		}
 		return to_translate;
+	}
+
+	/**
+	* Returns the texts requested so far that the loaded dictionary does not translate, in ordinal order
+	*/
+	public List<string> getMissingTranslations()
+	{
+		return missing_translations.OrderBy(text => text, StringComparer.Ordinal).ToList();
 	}
 
 	public string getLocalizationFile()
